A feed row can highlight its content text, but the only highlight available is white, which is no use on a light background. The highlight also cannot be undone: once a row has been drawn white, turning ChangeTextColor off and assigning new Data leaves the text white, which is awkward for rows that are reused. Let a screen choose the highlight color per row through a ContentColor property, white when nobody sets it. A row whose highlight is turned off should return to the label's own color on its next refresh. Rows that never use the highlight must look as they do now.

Today ChangeTextColor is a plain on/off switch. When it is true, UpdateItem sets the content label's color to Color.white and then its text. When it is false, it sets only the text. The color is therefore a literal inside the refresh, and a screen that wants emphasis in any other color has no way to ask for it through the row.

The same branch has a second gap. Because the false case never touches the color, the label keeps whatever it had, including the white from an earlier refresh. That matters because rows do get reused: the market index panel takes them from a UIItemPool, and the market analysis panel assigns a different item to an existing row as the list moves. As soon as screens can pick colors, a leftover one becomes more visible than a leftover white, so I want the choice and the way back to arrive together.

I keep ChangeTextColor as the switch and add ContentColor beside it, starting at Color.white. A caller that sets only ChangeTextColor to true still gets white. I considered letting an assignment to ContentColor turn the highlight on by itself, but then two properties would control one state and the order of assignment would start to matter. Keeping "whether" and "which" apart is easier to explain, and it follows the existing habit of setting options before Data.

For the way back I need the label's own color. Writing a fixed default into the class would be wrong, since that color belongs to the view and not to this controller. Reading it once in Init would work, but restoring it on every plain refresh would then also overwrite a color that something else had given the label in the meantime. Instead I remember the color at the moment the row first paints over it, and put it back only if the row did paint. A row that never uses the highlight never has its color written, exactly as now.

Take a label whose own color is (0.4, 0.4, 0.4) and a row with ChangeTextColor true and ContentColor set to Color.red. Under the present lines no red is possible: the text becomes white, and after ChangeTextColor goes to false and a second item is assigned, it is still white. With the new behavior the first refresh stores the grey and paints red, and the second puts (0.4, 0.4, 0.4) back. If ContentColor is left alone, the first refresh gives white as it does today, and only the second differs.

The flag saying the label is painted has to guard the capture. Two highlighted refreshes in a row would otherwise store red as the label's own color on the second pass, and the grey would be lost. With the guard, changing ContentColor from red to blue between two refreshes simply paints blue while the stored grey stays. Clearing the flag on restore means a later highlight captures afresh, so a color given to the label in between is respected.

Neither property repaints anything by itself; both take effect when UpdateItem runs, through a Data assignment or a direct call. That matches how ChangeTextColor works now, so its comment only needs to say what false means from here on. The one difference an existing caller could notice is a row switched from true to false, which no longer stays white. I doubt any screen relies on that, but callers that set the switch to false are worth a quick check.

A test should pin down four things: the switch alone gives white; a chosen color is used when the switch is on and ignored when it is off; two highlighted refreshes followed by a plain one return the label's first color; and a row that is never highlighted keeps a color set on its label from outside. The content text should equal newContent in every one of these cases, since it is now assigned once, whichever way the color goes.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of a vertical feed list. Setting Data stores the item and at once refreshes the
- * row's text, badges, counts and image, and a null item hides the row. Init points the view's
+ * row's text, badges, counts and image, and a null item hides the row. The content text can be
+ * highlighted in a color chosen per row, and gets its own color back afterwards. Init points the view's
  * uictrl back at this controller so the view's click events reach these handlers. Each handler
  * forwards the stored item's type, ids or user id to managers for detail pages, links, comments,
  * sharing, praise and user info. The two link handlers also send a statistics event. Height is a
@@ -32,9 +33,24 @@
         }
 
        
+        private Color _contentColor = Color.white;
+        // The label's color from before the highlight. Valid only while _isContentColored is true.
+        private Color _ownContentColor;
+        private bool _isContentColored = false;
+        /// <summary>
+        /// Color of the content text while ChangeTextColor is true, white by default. Set it
+        /// before Data.
+        /// </summary>
+        public Color ContentColor
+        {
+            set { _contentColor = value; }
+            get { return _contentColor; }
+        }
+
         private bool _changeTextColor = false;
         /// <summary>
-        /// Write-only. It must be set before Data, since only UpdateItem reads it.
+        /// Write-only. True draws the content text in ContentColor, false gives it the label's own
+        /// color. It must be set before Data, since it takes effect only when UpdateItem runs.
         /// </summary>
         public bool ChangeTextColor
         {
@@ -128,17 +144,8 @@
                 _cachedView.Commentlabel.text = _data.commentNum.ToString();
                 _cachedView.ReadNum.text = _data.readNum.ToString();
 
-                // Only the true case sets a color, so otherwise the label keeps the color it
-                // already had.
-                if (_changeTextColor)
-                {
-                    _cachedView.ContentLabel.color = Color.white;
-                    _cachedView.ContentLabel.text = _data.newContent;
-                }
-                else
-                {
-                    _cachedView.ContentLabel.text = _data.newContent;
-                }
+                UpdateContentColor();
+                _cachedView.ContentLabel.text = _data.newContent;
 
                 // Comment and Dongtai rows add the address after the time. Other types show the
                 // time only.
@@ -263,6 +270,29 @@
             }
         }
 
+        /// <summary>
+        /// Paints the content label while ChangeTextColor is true, and puts its own color back on
+        /// the first refresh after that. A label that was never painted is left alone.
+        /// </summary>
+        private void UpdateContentColor()
+        {
+            if (_changeTextColor)
+            {
+                // Only the first pass may store the color, later ones would store the highlight.
+                if (!_isContentColored)
+                {
+                    _ownContentColor = _cachedView.ContentLabel.color;
+                    _isContentColored = true;
+                }
+                _cachedView.ContentLabel.color = _contentColor;
+            }
+            else if (_isContentColored)
+            {
+                _cachedView.ContentLabel.color = _ownContentColor;
+                _isContentColored = false;
+            }
+        }
+
         public void OnClickDongtai()
         {
             DongtaiManager.Instance.ChangeDongtaiPanel(_data);
